ReadByte's timeout handling does not behave the way SerialPort-based code expects. If the poll that runs out the timeout brings data in, ReadByte still returns -1 and leaves the byte unread. A ReadTimeout of -1, which SerialPort code uses to mean "wait forever", currently makes ReadByte return -1 after a single poll. Other negative values are silently accepted. Reads should hand back any data the last poll delivered. A timeout of -1 should wait until data arrives or the device disconnects. Other negative timeouts should be rejected, as SerialPort rejects them.

This class makes the HID device look enough like a SerialPort that the existing serial routines can drive it without being rewritten. That only works if the members it imitates behave the way those routines assume. ReadTimeout and ReadByte are the pair where the imitation currently falls short.

ReadByte starts a Stopwatch and loops while BelnonorHID.DataAvailable() is 0. Inside the loop it calls Poll and then immediately checks whether ElapsedMilliseconds exceeds _readTimeOut, returning -1 if so. The order is wrong. Poll is exactly the call that can make data available, yet the timeout is judged before anyone looks at what Poll produced. Take the default timeout of 0 and an empty buffer. If Poll takes 2 ms and delivers three bytes, the check 2 > 0 is true and the caller gets -1, a timeout, although a byte is sitting there ready. The data stays buffered, so it is not lost. But the caller has been told nothing arrived, and serial protocol code usually reacts to that by retrying, resetting or giving up. With short timeouts this race is the common case, not a rare one.

The second problem is the meaning of negative timeouts. SerialPort uses -1, its InfiniteTimeout, to mean "block until a byte comes", and code written against SerialPort sets ReadTimeout to that value as a matter of course. Here, ElapsedMilliseconds is never negative, so ElapsedMilliseconds > -1 is true on the very first check. A timeout of -1 therefore acts like the shortest possible timeout: one poll, then -1. The same happens for any other negative number, and the setter stores whatever it is given. SerialPort throws ArgumentOutOfRangeException for negative values other than -1. Accepting them here hides mistakes that would surface immediately on a real port.

For the race, the smallest correct change is to check DataAvailable again right after Poll and leave the loop if something arrived. Only when the buffer is still empty does the timeout get a say. I considered simply swapping the order so the elapsed check runs before Poll. That would also report the last poll's data, because the while condition runs before the elapsed check on the next pass. Checking right after the poll closes the gap as well, without moving the timeout check. The read still goes through BelnonorHID.ReadByte in the same place, so the byte the caller gets comes from the same buffer as before.

For the infinite case I want a named value rather than a bare -1 scattered through the code. A public InfiniteTimeout constant of -1 mirrors SerialPort.InfiniteTimeout and needs no reference to System.IO.Ports, which the project may not have. Callers already using SerialPort.InfiniteTimeout or a literal -1 get the same behaviour, since the value matches.

The timeout decision moves into a small private helper that ReadByte calls. In the infinite case, a loop that never times out is dangerous here. The comment in the loop says Poll only updates data "if connected". If the board is unplugged during an endless wait, ReadByte would spin forever. So with an infinite timeout the helper reports a timeout only when IsOpen, which reads BelnonorUSB.IsConnected, turns false. That is the nearest thing to the end-of-stream a real port would signal, and returning -1 then matches what callers already handle. With a finite timeout the helper keeps the existing comparison, ElapsedMilliseconds > _readTimeOut, unchanged, including the strict greater-than. A caller using 0 or a positive value still gets the same deadline as before.

The setter gains a guard. Values below zero other than InfiniteTimeout throw ArgumentOutOfRangeException, naming the property and carrying the rejected value. Callers setting 0, positive values or -1 are unaffected. Only code that sets, say, -5 now fails loudly instead of getting a one-poll read, and that is a difference a caller would notice. The getter still returns whatever was stored, and the default stays 0, so constructing the port and reading without touching ReadTimeout behaves as it did apart from the race fix.

The doc comment on ReadByte currently promises that an empty device gives -1 after one poll at the default timeout. That stays true, but it needs to say that data picked up by the last poll is returned and that -1 waits for data. I also want a short comment on ReadTimeout itself, so the accepted range is documented where it is set.

Examples under the new lines: timeout 0, empty buffer, and Poll brings three bytes after 2 ms. The post-poll check sees 3, breaks out and returns the first byte instead of -1. Timeout -1 with the device connected and nothing arriving: the helper keeps returning false and the loop keeps polling. Once data shows up, it is returned. If the device disconnects instead, IsOpen is false and ReadByte returns -1. Timeout 50 with nothing arriving: -1 once more than 50 ms have passed, as today.

Tests should pin down four things. First, with timeout 0, a fake HID whose Poll makes data available results in a byte rather than -1. Second, a timeout of -1 keeps polling until data appears and returns -1 once the connection drops. Third, setting -2 throws ArgumentOutOfRangeException while -1, 0 and positive values are accepted and read back unchanged. Fourth, a positive timeout with no data still returns -1 after the deadline.

@@ -13,6 +13,11 @@
         /// </summary>
         private BelnonorIODevice _device;
         private int _readTimeOut;
+
+        /// <summary>
+        /// ReadTimeout value that makes ReadByte wait until data arrives, matching SerialPort.InfiniteTimeout.
+        /// </summary>
+        public const int InfiniteTimeout = -1;
 
         public BelnonorIOSerialPort()
         {
@@ -33,8 +38,10 @@
         }
 
         /// <summary>
-        /// Polls until data arrives and returns -1 once ReadTimeout milliseconds pass. With the
-        /// default timeout of 0, an empty device gives -1 after one poll.
+        /// Polls until data arrives and returns -1 once ReadTimeout milliseconds pass without any.
+        /// Data picked up by the last poll is still returned. With the default timeout of 0, an
+        /// empty device gives -1 after one poll. With InfiniteTimeout (-1) it waits until data
+        /// arrives, returning -1 only if the device disconnects.
         /// </summary>
         public int ReadByte()
         {
@@ -43,7 +50,12 @@
             {
                 // If connected, poll to update data
                 _device.BelnonorHID.Poll();
-                if (timer.ElapsedMilliseconds > _readTimeOut)
+                // Data delivered by this poll counts even if the time is now up
+                if (_device.BelnonorHID.DataAvailable() != 0)
+                {
+                    break;
+                }
+                if (HasTimedOut(timer))
                 {
                     return -1;
                 }
@@ -69,6 +81,10 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Milliseconds ReadByte waits for data. Must be zero or more, or InfiniteTimeout (-1)
+        /// to wait until data arrives, as with SerialPort.
+        /// </summary>
         public int ReadTimeout
         {
             get
@@ -77,6 +93,11 @@
             }
             set
             {
+                if (value < 0 && value != InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("ReadTimeout", value,
+                        "ReadTimeout must be zero or more, or InfiniteTimeout (-1).");
+                }
                 _readTimeOut = value;
             }
         }
@@ -91,6 +112,18 @@
             {
             }
         }
+        /// <summary>
+        /// True once ReadByte should give up waiting. An infinite timeout only ends when the device goes away.
+        /// </summary>
+        private bool HasTimedOut(Stopwatch timer)
+        {
+            if (_readTimeOut == InfiniteTimeout)
+            {
+                return !IsOpen;
+            }
+            return timer.ElapsedMilliseconds > _readTimeOut;
+        }
+
         public void Flush()
         {
             // nothing required for this class
